Splitting the bazooka rocket follows one rule, that the rocket must be far enough on the correct side of the screen. That rule is written out twice, once per facing side, with the effect, the delayed split and the skill state repeated in each branch and the distance as a bare number. State it once so the sides cannot drift apart, keeping when and how a rocket splits unchanged.

Split currently branches on the sign of normal and then, inside each branch, compares transform.position.x with its own literal: at most -0.5f when normal is positive, at least 0.5f when it is negative. What follows is the same in both arms: play the RPG01_Bullet_explodeFly effect at the rocket's position, start WaitSplit, set skill.isTrigger to 2. The two arms are mirror images, but a reader has to compare them line by line to learn that. Only the first even carries the comment explaining why the trigger is set, so the second looks as if it might differ on purpose.

The field normal already holds what is needed to fold them together. Its summary says it is +1 or -1 depending on the shooter's isLeft, and 0 until Fire. Multiplying x by it mirrors the right-hand case onto the left-hand one, so a single comparison against the negative distance covers both. I prefer this to moving the three shared statements into a helper, because a helper would still leave two nested conditions and two literals to keep in step. I also want the 0.5 to have a name, splitLineX, declared beside normal, since the two only make sense together. It should be a private constant and not a serialized field: nothing here calls for tuning it in the inspector, and exposing it would add a setting nobody asked for.

Some values make the equivalence concrete. With normal at +1 and x at -0.8, the present code enters the first branch and splits; the new product is -0.8, which is at most -0.5, so it splits too. With normal at -1 and x at 0.3, the present inner check fails; the new product is -0.3, which is above -0.5, so nothing happens. With normal at -1 and x at 0.8, both forms split.

The edges need the same care. Both present comparisons include the boundary, so the new one has to be inclusive as well: x of exactly 0.5 with normal at -1 gives exactly -0.5 and still splits. Multiplying a float by 1 or -1 does not round, so no position near the line changes its outcome. Before Fire, normal is 0; today neither branch runs, and with the product the result is zero, which never reaches -0.5, so no separate guard is required. I will say so in the comment, because that case is no longer obvious from the shape of the code.

BazookaSplitSkill calls Split() with no arguments and uses no result, so the signature stays as it is, and the order of effect, coroutine and trigger stays too. A test should pin down both facing sides at a position just short of the line, exactly on it and past it, plus a rocket that has not been fired. In the splitting cases it should check that skill.isTrigger becomes 2, and in the others that it is left alone.

@@ -42,6 +42,12 @@
     /// </summary>
     private float normal;
 
+    /// <summary>
+    /// Distance from x = 0 that the rocket must reach, on the side given by normal, before Split
+    /// works.
+    /// </summary>
+    private const float splitLineX = 0.5f;
+
     public ShootBehaviour initialSB;
 
     public BazookaBullet()
@@ -122,27 +128,15 @@
 
     public void Split()
     {
-        // The rocket splits only past x = -0.5 when normal is +1, or past x = +0.5 when normal is
-        // -1.
-        if (normal > 0)
-        {
-            if (transform.position.x <= -0.5f)
-            {
-                GenericityPool<Effect>.GetGameObject(bulletUrl, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
-                StartCoroutine(WaitSplit());
-                // Setting the trigger to 2 here keeps a later CollisionEnd from changing the skill
-                // state again.
-                skill.isTrigger = 2;
-            }
-        }
-        else if (normal < 0)
-        {
-            if (transform.position.x >= 0.5f)
-            {
-                GenericityPool<Effect>.GetGameObject(bulletUrl, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
-                StartCoroutine(WaitSplit());
-                skill.isTrigger = 2;
-            }
+        // Multiplying by normal mirrors x, so one check serves both sides: x <= -0.5 when normal is
+        // +1, x >= +0.5 when normal is -1. Before Fire the product is 0 and the rocket never splits.
+        if (transform.position.x * normal <= -splitLineX)
+        {
+            GenericityPool<Effect>.GetGameObject(bulletUrl, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
+            StartCoroutine(WaitSplit());
+            // Setting the trigger to 2 here keeps a later CollisionEnd from changing the skill
+            // state again.
+            skill.isTrigger = 2;
         }
     }
 
